The share of the backlight range available at each light level is fixed in the backlight handler. At night, for instance, a request for 100% never gets past a quarter of the range, and nothing outside the class can change that. Panels and vehicles differ, so an application should be able to choose the lowest and highest percentage for each light level and read back what is in force. A new choice for the current level should show at once, but must not touch the backlight before any brightness has been applied. Nonsensical ranges should be refused. Defaults stay as they are.

The limits for each light level live only as literals in the switch inside UpdateBrightnessRange. Night gets 0 to 25, Twilight 5 to 40, Dusk 10 to 80, Day 20 to 100, and anything else the full 0 to 100. They are copied into iMinPercent and iMaxPercent, both private, so neither a subclass nor an application can influence them. That is the whole cause of the gap: the numbers are policy, but they are written as if they were part of the arithmetic.

The effect is easy to work out. Take a raw range of 10 to 255 at Night. A request for 100% gives an intensity of 0 + 100*25/100 = 25, and a raw value of 10 + 245*25/100 = 71 after truncation. A request for 50% gives an intensity of 12 and a raw value of 39. On a dim panel that may well be unreadable, and the user has nothing left to turn up.

The formula in Set is fine and needs no change, because it already works with any pair of limits. What has to move is where the limits come from. I keep them in two small arrays indexed by the LightLevel value, filled with exactly the numbers the switch holds today. The arrays belong to the instance and are not static, since a choice made for one backlight should not leak into another handler.

I considered passing the bands through the constructor. Concrete handlers derive from this class, so that would mean either touching each of them or adding a second constructor that each has to forward, and it would still not let a settings page change a band while the program runs. Making UpdateBrightnessRange overridable has the same drawback and puts an application preference into device code. The device class hands out its handler as a BacklightHandler, so a public method on the base class is reachable for every device.

So there are two public methods: SetLightLevelBand to choose the limits, and GetLightLevelBand to read them. The reading half is useful to a settings page, which has to show the present limits before it can offer to change them. It also gives UpdateBrightnessRange a single source to draw on, so the limits reported and the limits used cannot drift apart.

The switch has a default branch that covers more than Unknown. C# allows any integer to be cast to an enum, and such a value gets the full 0 to 100 today. A bare array lookup would throw there. GetLightLevelBand therefore checks the index first and, for a value without a band of its own, hands out 0 and 100 and returns false. UpdateBrightnessRange ignores that return value on purpose, because the numbers are already the right ones.

For bad input to SetLightLevelBand I return false and keep the old band. Set clamps a percentage that is out of range, which suits a slider pushed too far. A band is different: a minimum above the maximum has no sensible nearest value, and accepting it would make a higher request give a dimmer screen. One condition covers it all, since a minimum of at least 0, a maximum of at most 100 and a minimum no greater than the maximum keep both ends inside the scale. Equal ends are allowed and simply fix the brightness at that level.

When the band being replaced belongs to the level in force, the user expects to see the result immediately, so the limits are refreshed and the last percentage is applied again. For any other level, storing the numbers is enough, and the hardware is left alone until that level becomes current.

There is a trap in that reapplication. iLastPercentage is 0 until Set runs for the first time, and the most natural moment to configure bands is at startup, probably before any brightness has been requested. Reapplying blindly would push the backlight down to the bottom of the band just because a preference was loaded. Zero is also a legitimate request, so it cannot double as a marker. I add a flag, iHasPercentage, which Set raises together with iLastPercentage, and the new method reapplies only when it is raised.

I keep the result of SetLightLevelBand to one meaning: whether the band was accepted. Folding the outcome of the hardware write into it would leave a caller unable to tell a refused range from a device that did not respond. The documentation comment says so. Field initialisers run before the constructor body, so the arrays are ready when the constructor first asks for the limits.

With the same raw range and the Night band set to 5 to 60, a request for 100% now gives an intensity of 5 + 100*55/100 = 60 and a raw value of 157, where it gave 71. A request for 50% gives an intensity of 32 and a raw value of 88 in place of 39. Without a call to the new method, Night still yields 71 and 39, and the worked example for Day still ends at 157. I only mark its band as the default one there, since it is no longer the only possibility.

Tests should use a small subclass that records each value given to SetBrightness. They should pin the five default bands, the raw values above before and after the Night band changes, and one write when the current band changes after a request. They should also check that nothing is written when no request has been made or when another level is configured, and that 60 to 5, -1 to 50 and 0 to 101 are each refused with the earlier band intact.

@@ -3,7 +3,8 @@
  * percentage is squeezed into the band allowed by the current light level. Then it is scaled into
  * the device's iMinimum..iMaximum range and passed to the subclass's SetBrightness. The last
  * requested percentage is kept, so when a subclass reports a new light level the same request is
- * reapplied within the new band.
+ * reapplied within the new band. Every light level starts with a default band, which
+ * SetLightLevelBand can replace at run time.
  */
 namespace Zaltelio.Devices.Backlight
 {
@@ -30,6 +31,17 @@
         private int iLastPercentage;
         private int iMinPercent;
         private int iMaxPercent;
+
+        /// <summary>
+        /// True once Set has run, so that iLastPercentage holds a real value and not its default.
+        /// </summary>
+        private bool iHasPercentage;
+
+        /// <summary>
+        /// Percentage band of each light level, in the order Unknown, Night, Twilight, Dusk, Day.
+        /// </summary>
+        private readonly int[] iBandMinimums = { 0, 0, 5, 10, 20 };
+        private readonly int[] iBandMaximums = { 100, 25, 40, 80, 100 };
         
         public BacklightHandler.LightLevel CurrentLightLevel
         {
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// Percentages outside 0–100 are clamped, and integer division truncates. Example at Day
-        /// (band 20–100) with raw range 10–255 and 50%: intensity = 20 + 50*80/100 = 60, and value
+        /// (default band 20–100) with raw range 10–255 and 50%: intensity = 20 + 50*80/100 = 60, and value
         /// = 10 + 245*60/100 = 157.
         /// </summary>
         public bool Set(int aPercentage)
@@ -60,9 +72,59 @@
                 aPercentage = 100;
             }
             iLastPercentage = aPercentage;
+            iHasPercentage  = true;
             int intensity = iMinPercent + ((aPercentage * (iMaxPercent - iMinPercent)) / 100);
             int value     = (int)(iMinimum + (((iMaximum - iMinimum) * intensity) / 100));
             return SetBrightness(value);
+        }
+
+        /// <summary>
+        /// Replaces the percentage band of one light level. If that level is the current one, the
+        /// last percentage is reapplied at once, unless none has been applied yet.
+        /// </summary>
+        /// <returns>true if the band was accepted, whatever the hardware write returned; false if
+        /// the level has no band or the limits are not ordered within 0 to 100</returns>
+        public bool SetLightLevelBand(LightLevel aLevel, int aMinPercent, int aMaxPercent)
+        {
+            int index = (int)aLevel;
+            if (index < 0 || index >= iBandMinimums.Length)
+            {
+                return false;
+            }
+            if (aMinPercent < 0 || aMaxPercent > 100 || aMinPercent > aMaxPercent)
+            {
+                return false;
+            }
+            iBandMinimums[index] = aMinPercent;
+            iBandMaximums[index] = aMaxPercent;
+
+            if (iLightLevel == aLevel)
+            {
+                UpdateBrightnessRange();
+                if (iHasPercentage)
+                {
+                    Set(iLastPercentage);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the percentage band of one light level.
+        /// </summary>
+        /// <returns>false if the level has no band of its own; the limits are then 0 and 100</returns>
+        public bool GetLightLevelBand(LightLevel aLevel, out int aMinPercent, out int aMaxPercent)
+        {
+            int index = (int)aLevel;
+            if (index < 0 || index >= iBandMinimums.Length)
+            {
+                aMinPercent = 0;
+                aMaxPercent = 100;
+                return false;
+            }
+            aMinPercent = iBandMinimums[index];
+            aMaxPercent = iBandMaximums[index];
+            return true;
         }
 
         /// <summary>
@@ -101,14 +163,8 @@
         /// </summary>
         private void UpdateBrightnessRange()
         {
-            switch (iLightLevel)
-            {
-                case LightLevel.Night  : iMinPercent  = 0; iMaxPercent = 25;  break;
-                case LightLevel.Twilight: iMinPercent = 5; iMaxPercent = 40; break;
-                case LightLevel.Dusk   : iMinPercent = 10; iMaxPercent = 80;  break;
-                case LightLevel.Day    : iMinPercent = 20; iMaxPercent = 100; break;
-                default                : iMinPercent  = 0; iMaxPercent = 100; break;
-            }
+            // A level without a band of its own yields the full range, so the result is not needed.
+            GetLightLevelBand(iLightLevel, out iMinPercent, out iMaxPercent);
         }
     }
 }
